The gradient preview of a device's DMX output can come out wrong. Each stop is placed by looking the item up in the collection again. Items that compare equal therefore end up at the same offset. The closing stop at 1 is also skipped whenever the last item matches an earlier one.

The closing stop reads the first item's channels with the last item's channel layout. A collection that mixes channel counts can fail partway, or it wraps with a colour the first item does not have.

Each item should get its own stop by position. The wrap-around stop should always show the first item's real colour.

CalcOutput walks the DMXOutput collection with a foreach. For each item it picks a colour by channel count and adds a GradientStop at offset 1 / Count * IndexOf(item). When IndexOf(item) equals Count - 1 it adds one more stop at offset 1 that repeats the first item's colour. This is done three times, once for each channel count: 3 channels go through ColorFromDMXConverter, 2 through CTCFromDMXConverter with the channels swapped, and 1 becomes a grey with Color.FromRgb.

The first problem is the use of IndexOf for the position. The comment above the RGB stop already admits it: items that compare equal share the offset of the first one. A lighting scene often repeats the same value across several segments, so this is not a rare case. Suppose there are four RGB items and items 1 and 3 are equal, for example both red (255, 0, 0), and DMXOutput compares by value as that comment suggests. Today the stops land at 0, 0.25, 0.5 and again 0.25. For the last item IndexOf returns 1, not 3, so the check against Count - 1 fails and no stop at 1 is added. The brush then has two stops sharing 0.25 and nothing past 0.5. The tail of the preview just holds the colour of the last stop by offset. The same thing happens with reference equality if the same instance appears twice.

The second problem is the closing stop. It is computed inside the branch for the current item, so it reads the first item with the last item's channel layout. Say the first item is a 1-channel grey at 100 and the last item has 3 channels. The RGB branch then indexes FirstOrDefault()[1] and [2] on an item that probably holds only one channel. That most likely throws, lands in the catch, gets logged, and returns a brush with no stop at 1. The reverse case reads a 3-channel first item as a grey through [0] only, and the wrap-around shows a colour the first segment never had.

A third, smaller point is cost. Every item triggers up to two IndexOf scans, plus repeated FirstOrDefault calls, so building the preview grows quadratically with the number of outputs. That matters less than correctness, but the same fix removes it.

I want the loop to be positional. I will iterate with an index from 0 to Count - 1 and use that index for the offset, so the stop for item i is at i / Count no matter what the item's value is. Going back to the example of four items with a duplicate, the stops become 0, 0.25, 0.5, 0.75, and the closing stop at 1 is always added when the first item resolves to a colour. The documented shape in the summary, "4 items give offsets 0, 0.25, 0.5, 0.75 and then 1", finally holds for every collection, not only for collections without duplicates.

The colour choice should live in one place. The three branches differ only in how they turn an item into a Color, so I will pull that into a private static helper that returns Color?. It gives null when the channel count is not 1, 2 or 3, or when a converter returns something other than a SolidColorBrush. The helper keeps the exact calls the branches make today. ColorFromDMXConverter gets item[0], item[1], item[2]. CTCFromDMXConverter gets item[1], item[0], and the comment about the swapped order moves along with it. The grey case uses Color.FromRgb(item[0], item[0], item[0]). A null result means the item gets no stop, which matches today when the converter result fails the "is SolidColorBrush" test or the channel count matches no branch.

The closing stop then becomes a single step after the loop. If the collection is not empty, I ask the helper for the colour of deviceOutput[0], read with the first item's own channel count, and add it at offset 1 when it resolves. In the mixed example with a grey first item and an RGB last item, the new code adds grey (100, 100, 100) at 1 instead of throwing. The exception path is no longer taken for this input.

I also considered keeping the foreach and tracking a running counter next to it. An index loop over the collection's indexer is simpler and has no way to drift from the position. The ObservableCollection indexer comes from Collection<T>, so nothing new is needed. I also thought about leaving the closing-stop logic inside the loop and only fixing its channel reads. But then the stop would still depend on the last item having a supported channel count, which has nothing to do with the first item's colour. Moving it after the loop removes that coupling.

There is one real difference in behaviour that I accept on purpose. Today, if the first item has an unsupported channel count, say 4, and the last has 3, the code still builds a closing stop from the first item's first three channels as RGB. With the new lines that first item has no defined colour, so no stop at 1 is added. That is consistent with the first item getting no stop at 0 in both versions. The wrap-around should repeat what the first segment shows, and here it shows nothing. The opposite case changes too. If the last item's count is unsupported but the first item's is fine, today there is no closing stop, and now there is one.

Unchanged edge cases: an empty collection produces no stops and the same empty LinearGradientBrush with angle 0. A single supported item produces a stop at 0 and the same colour at 1, which is a solid preview, as now. A null item in the collection still fails on item.Channels. The exception is caught, logged with the same "PreviewOutputConverter CalcOutput" message, and whatever stops were already added are returned. I am not adding a null check, because that would change what the preview shows and is not what this work is about.

The converter instances are still created per call, as today. Caching them would be a separate change, so I leave that alone. The helper is static because it uses no instance state, and it stays private, so Convert and its callers see the same method signature and return type from CalcOutput.

The summary comment on CalcOutput needs to be updated. It should say that offsets come from the item's position, so equal items each get their own stop. The comment inside the loop about IndexOf becomes false and goes away. The channel-count comment moves to the helper's summary, together with the rule that other counts give no stop.

A test should pin down several things. First, four items where two compare equal give stop offsets exactly 0, 0.25, 0.5, 0.75 and 1, in that order, with the colour at 1 equal to the colour at 0. Second, a mixed collection with a 1-channel first item and a 3-channel last item gives a grey closing stop and does not log an error. Third, a 2-channel item still passes item[1] as the converter's first input. Fourth, an empty collection still returns a brush with zero stops. Fifth, an item with an unsupported channel count leaves a gap in the offsets rather than shifting the items after it, because positions still count it.

@@ -17,59 +17,35 @@
         /// <summary>
         /// One stop per DMXOutput at offset index/count, plus a stop at 1 that repeats the first
         /// item's colour. For example, 4 items give offsets 0, 0.25, 0.5, 0.75 and then 1.
+        /// The offset comes from the item's position in the collection, so items that compare
+        /// equal still get a stop each. The closing stop reads the first item with its own
+        /// channel count, and is left out when the first item has no preview colour.
         /// </summary>
         private object CalcOutput(ObservableCollection<DMXOutput> deviceOutput)
         {
             GradientStopCollection gradientStops = new GradientStopCollection();
             try
             {
-                foreach (DMXOutput item in deviceOutput)
-                {
-                    // The channel count decides the preview: 3 is an RGB colour, 2 is a cold/warm
-                    // white, and 1 is a grey level.
-                    if (item.Channels == 3)
-                    {
-                        object converter_result = new ColorFromDMXConverter().Convert(new object[] { item[0], item[1], item[2] }, null, null, null);
-                        if (converter_result is SolidColorBrush)
-                        {
-                            // The position comes from IndexOf, so items that compare equal share
-                            // the offset of the first one.
-                            gradientStops.Add(new GradientStop((converter_result as SolidColorBrush).Color, 1 / (double)deviceOutput.Count * deviceOutput.IndexOf(item)));
-                        }
-                        if (deviceOutput.IndexOf(item) == deviceOutput.Count - 1)
-                        {
-                            converter_result = new ColorFromDMXConverter().Convert(new object[] { deviceOutput.FirstOrDefault()[0], deviceOutput.FirstOrDefault()[1], deviceOutput.FirstOrDefault()[2] }, null, null, null);
-                            if (converter_result is SolidColorBrush)
-                            {
-                                gradientStops.Add(new GradientStop((converter_result as SolidColorBrush).Color, 1));
-                            }
-                        }
-                    }
-                    else if (item.Channels == 2)
-                    {
-                        // The channels are passed in swapped order: item[1] goes in as the
-                        // converter's first (cold) input.
-                        object converter_result = new CTCFromDMXConverter().Convert(new object[] { item[1], item[0] }, null, null, null);
-                        if (converter_result is SolidColorBrush)
-                        {
-                            gradientStops.Add(new GradientStop((converter_result as SolidColorBrush).Color, 1 / (double)deviceOutput.Count * deviceOutput.IndexOf(item)));
-                        }
-                        if (deviceOutput.IndexOf(item) == deviceOutput.Count - 1)
-                        {
-                            converter_result = new CTCFromDMXConverter().Convert(new object[] { deviceOutput.FirstOrDefault()[1], deviceOutput.FirstOrDefault()[0] }, null, null, null);
-                            if (converter_result is SolidColorBrush)
-                            {
-                                gradientStops.Add(new GradientStop((converter_result as SolidColorBrush).Color, 1));
-                            }
-                        }
-                    }
-                    else if (item.Channels == 1)
-                    {
-                        gradientStops.Add(new GradientStop(Color.FromRgb(item[0], item[0], item[0]), 1 / (double)deviceOutput.Count * deviceOutput.IndexOf(item)));
-                        if (deviceOutput.IndexOf(item) == deviceOutput.Count - 1)
-                        {
-                            gradientStops.Add(new GradientStop(Color.FromRgb(deviceOutput.FirstOrDefault()[0], deviceOutput.FirstOrDefault()[0], deviceOutput.FirstOrDefault()[0]), 1));
-                        }
+                int count = deviceOutput.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    // The position is the item's index, so equal items do not collapse onto
+                    // one offset.
+                    Color? color = ColorFromOutput(deviceOutput[index]);
+                    if (color.HasValue)
+                    {
+                        gradientStops.Add(new GradientStop(color.Value, 1 / (double)count * index));
+                    }
+                }
+
+                // The closing stop repeats the first item's colour, read with the first item's
+                // own channel count, so the preview wraps around to where it started.
+                if (count > 0)
+                {
+                    Color? firstColor = ColorFromOutput(deviceOutput[0]);
+                    if (firstColor.HasValue)
+                    {
+                        gradientStops.Add(new GradientStop(firstColor.Value, 1));
                     }
                 }
             }
@@ -80,6 +56,36 @@
 
             // An empty collection or a failure gives a brush with no stops.
             return new LinearGradientBrush(gradientStops, 0);
+        }
+
+        /// <summary>
+        /// The preview colour of one DMXOutput, chosen by its channel count: 3 is an RGB colour,
+        /// 2 is a cold/warm white, and 1 is a grey level. Any other channel count, or a converter
+        /// result that is not a SolidColorBrush, gives null and the item gets no stop.
+        /// </summary>
+        private static Color? ColorFromOutput(DMXOutput item)
+        {
+            object converter_result = null;
+            if (item.Channels == 3)
+            {
+                converter_result = new ColorFromDMXConverter().Convert(new object[] { item[0], item[1], item[2] }, null, null, null);
+            }
+            else if (item.Channels == 2)
+            {
+                // The channels are passed in swapped order: item[1] goes in as the
+                // converter's first (cold) input.
+                converter_result = new CTCFromDMXConverter().Convert(new object[] { item[1], item[0] }, null, null, null);
+            }
+            else if (item.Channels == 1)
+            {
+                return Color.FromRgb(item[0], item[0], item[0]);
+            }
+
+            if (converter_result is SolidColorBrush)
+            {
+                return (converter_result as SolidColorBrush).Color;
+            }
+            return null;
         }
 
         #region IMultiValueConverter Members
